Contains_O answers false when the array does hold the number asked for, if the boxed value is of another integer type. Asking a long[] that contains 3 whether it contains a plain int 3 gives false, while the typed Contains finds it because the compiler widens the argument. Callers of the object form often do not know the element type, so the wrong answer is silent. Membership in an integer array, nullable elements included, should go by numeric value in all three Contains_O overloads. A number the element type cannot hold should simply be absent. Enums, floating-point, decimal and object arrays keep today's answers.

Contains_O hands its boxed value straight to Array.IndexOf and reads the result as a yes or no. With an object argument, IndexOf decides equality by the boxed type as well as by the number: a boxed Int32 is never equal to an Int64, whatever the two hold. So the method answers a slightly different question from the one its name asks, and nothing signals it, because a type mismatch and a genuine miss both come out as false.

Take new long[] {1, 2, 3} and the literal 3. Through Contains<T>, T is long, the compiler widens the literal and the answer is true. Through Contains_O the literal is boxed as an int, IndexOf finds no equal element, and the answer is false. The object form exists for code that only has a System.Array in hand, which is exactly the code least able to pick the right box beforehand, so I want the method to settle this rather than leave it to each caller.

The fix is to bring the value to the array's element type before the search. Once the 3 is boxed as a long, the same IndexOf call finds it and the overload returns true. I prefer this to a hand-written loop that compares each element by value: a loop would have to reproduce the startIndex and count checks that IndexOf already performs, and would box every element on the way. Converting one value up front leaves the search and its range exceptions where they are.

I limit the conversion to the eight built-in integer types on both sides. Between those, a checked conversion either keeps the number exactly or overflows, so it can never create a match that is numerically false. Floating point does not have that property: 16777217 converted to float becomes 16777216, and a float[] holding 16777216 would then claim to contain a number it does not. Char, decimal and floating-point types therefore stay on today's path. Enums need an explicit exclusion, since Type.GetTypeCode reports an enum as its underlying integer type, and I do not want an int to start matching enum members.

Overflow is the case that needs care. Asking a byte[] for 300 makes Convert.ChangeType throw OverflowException, yet the honest answer is that 300 is not there. I catch that exception and pass the value on unconverted; as a boxed int it cannot equal any byte, so the result is false, as it is now. The same goes for -1 against a ulong[]. Only OverflowException is caught, because it is the only failure an integer-to-integer conversion can produce here.

Nullable elements deserve the same treatment. The element type of a long?[] is the nullable type, whose type code is not an integer one, but each element boxes as a plain long. Unwrapping with Nullable.GetUnderlyingType first means a boxed int 3 is found there too. A null value is returned untouched, so looking for null among nullable elements works as before. An object[] has no single numeric element type, so its values go through unchanged and an element boxed as a long still does not match an int.

The order inside each overload matters. The conversion reads the array's type, so it has to come after array_argcheck.ZeroBased, which probably also rejects a null array with its own argument exception. All three overloads need the step; fixing only the one without a start index would let the answer change merely because a caller narrows the window to the whole array. The summary above Contains_O should state the rule, since the signature gives no hint of it. The generic overloads need nothing, because their value already has type T.

Existing tests look for 3 in an array of items and for "a" in an object array holding 1 and "a"; neither should move. New tests should pin an int 3 found in long[], byte[] and long?[], 300 in a byte[] giving false without an exception, an int against an enum array still giving false, and an int against an object[] holding a long still giving false. One case each for the startIndex and count overloads, with the match inside and outside the window, would show that they follow the same rule.

@@ -61,6 +61,50 @@
 
 	public static T[] FromSingleValueOrEmptyNV<T>(T? value) where T: struct => value.HasValue ? new T[] {value.Value} : new T[0];
 
+	// True for the eight built-in integer types. Type.GetTypeCode reports an enum as its underlying
+	// type, so enums are ruled out first.
+	static bool IsInteger(Type type)
+	{
+		if(type.IsEnum)
+			return false;
+
+		switch(Type.GetTypeCode(type))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return true;
+		}
+
+		return false;
+	}
+
+	// Boxed integers of different types are never equal, so an integer value is converted to the
+	// integer element type of the array before a search. Any other value is returned unchanged.
+	static object ToElementType(Array array, object value)
+	{
+		Type elementType = array.GetType().GetElementType();
+		elementType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+
+		if(value is null || !IsInteger(value.GetType()) || !IsInteger(elementType))
+			return value;
+
+		try
+		{
+			return Convert.ChangeType(value, elementType);
+		}
+		catch(OverflowException)
+		{
+			// No element can hold this number, and the unconverted value matches none of them.
+			return value;
+		}
+	}
+
 	public static bool Contains<T>(T[] array, T value)
 	{
 		array_argcheck.ZeroBased(array, "array");
@@ -90,11 +134,13 @@
 
 	/// <summary>
 	/// Non-generic form for any System.Array. ZeroBased(Array) also demands rank 1, which
-	/// Array.IndexOf requires as well.
+	/// Array.IndexOf requires as well. In an array of integers, or of nullable integers, a boxed
+	/// integer of any type is looked up by its numeric value.
 	/// </summary>
 	public static bool Contains_O(Array array, object value)
 	{
 		array_argcheck.ZeroBased(array, "array");
+		value = ToElementType(array, value);
 		
 		// The search is linear, so the array need not be sorted.
 		return Array.IndexOf(array, value) >= 0;
@@ -103,6 +149,7 @@
 	public static bool Contains_O(Array array, object value, int startIndex)
 	{
 		array_argcheck.ZeroBased(array, "array");
+		value = ToElementType(array, value);
 		
 		return Array.IndexOf(array, value, startIndex) >= 0;
 	}
@@ -110,6 +157,7 @@
 	public static bool Contains_O(Array array, object value, int startIndex, int count)
 	{
 		array_argcheck.ZeroBased(array, "array");
+		value = ToElementType(array, value);
 		
 		return Array.IndexOf(array, value, startIndex, count) >= 0;
 	}
